When the infill override edit fails, the messages often do not say what went wrong. Corrupt plan metadata produces a raw XML parser error. A plan without a placement key gets all the way through the prompt and then fails with a null-argument error. An unknown run and a record without a layout give the same message. An out-of-range gap does not echo the value entered. Each failure should name its actual cause.

Inside the transaction, RunBalustradeEdit reads the "section-infills-plan" string and passes it straight to XElement.Parse. If that metadata is damaged, the user sees an XmlException text such as an unexpected end of file at some line and position. Nothing in that text says it concerns the infills plan on the selected drawing. I want to catch XmlException at that one call and rethrow it as an ArgumentException, the same type every other failure here uses. The new message names the plan metadata, appends the parser's message for detail, and keeps the original exception as the inner exception.

The placement key is the next weak point. `key = (string)xelement4.Attribute("key")` quietly yields null when the attribute is missing, and the code carries on. FindElementByKey compares `(string)ac.Attribute("key") == ab`, so a null key would match the first skip entry that also lacks a key, which is the wrong override. Worse, if "was" is present the user is prompted, types a gap, and only then does `new XAttribute("key", key)` throw an ArgumentNullException. I reject a null key immediately after reading it, before anything is prompted. I check only for null and not for empty. BuildPlacementKey returns `aa.Key` whenever it is non-null, so I cannot rule out that a stored empty key is legitimate.

Lookup of the owning record currently folds two different problems into one condition, `xelement == null || xelement.Element("layout") == null`, with a single message. A run id that matches no record in LiveRecords is one situation. A record that exists but has no "layout" child is another, and it points to a damaged record rather than a deleted section. I split the condition in two. Both messages include the run id so the record can be traced. The first keeps the wording "The owning Live Section was not found" and adds the run. These branches throw exactly where the combined one did, so nothing downstream shifts.

The range check keeps its bound: `promptDoubleResult.Value > 3000.0`, so 3000 still passes and 3000.5 is still rejected, and the comment stays true. I keep the sentence "Overrides must be 0 to 3000 mm." and append the entered value, formatted with "0.###" under InvariantCulture. For 3000.5 the message becomes "Overrides must be 0 to 3000 mm. 3000.5 mm was entered."

Here are two examples. With plan metadata `<plan was="0"/>` and no key, today the user is prompted with default 0, enters 50, and gets "Value cannot be null". After the change they get "The infills plan metadata on this section drawing has no placement key." right after picking the entity. For truncated metadata `<plan key=`, today the raw parser text is shown; afterwards it is prefixed with "The infills plan metadata on this section drawing is unreadable: ". Tests should cover these two cases, a run id missing from LiveRecords versus a record without "layout", and that 3000 is accepted while 3000.5 is rejected with the value echoed. Commands.cs probably reports these through its surrounding catch, so only the texts change.

@@ -74,17 +74,35 @@
                 {
                     throw new System.ArgumentException("This section drawing has no automatic infills metadata.");
                 }
-                System.Xml.Linq.XElement xelement4 = System.Xml.Linq.XElement.Parse(text);
+                System.Xml.Linq.XElement xelement4;
+                try
+                {
+                    xelement4 = System.Xml.Linq.XElement.Parse(text);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.ArgumentException("The infills plan metadata on this section drawing is unreadable: " + ex.Message, ex);
+                }
                 key = (string)xelement4.Attribute("key");
+                // Without a placement key no skip entry can be matched or written, so stop before
+                // prompting.
+                if (key == null)
+                {
+                    throw new System.ArgumentException("The infills plan metadata on this section drawing has no placement key.");
+                }
                 // The presence of "was" is kept apart from its value because num falls back to 0.0
                 // when the attribute is missing.
                 flag = xelement4.Attribute("was") != null;
                 num = Workflow.ReadDouble(xelement4, "was", 0.0);
             }
             xelement = ((IEnumerable<System.Xml.Linq.XElement>)LiveRecords.Read(database, "section-infills")).FirstOrDefault((System.Xml.Linq.XElement aa) => (string)aa.Attribute("run") == runId);
-            if (xelement == null || xelement.Element("layout") == null)
+            if (xelement == null)
             {
-                throw new System.ArgumentException("The owning Live Section was not found.");
+                throw new System.ArgumentException("The owning Live Section was not found (run " + runId + ").");
+            }
+            if (xelement.Element("layout") == null)
+            {
+                throw new System.ArgumentException("The owning Live Section (run " + runId + ") has no layout record.");
             }
             // The deep copy keeps the original record unchanged, so both versions can be passed to
             // the update.
@@ -123,7 +141,7 @@
             // rejected.
             if (!flag2 && promptDoubleResult.Value > 3000.0)
             {
-                throw new System.ArgumentException("Overrides must be 0 to 3000 mm.");
+                throw new System.ArgumentException("Overrides must be 0 to 3000 mm. " + promptDoubleResult.Value.ToString("0.###", CultureInfo.InvariantCulture) + " mm was entered.");
             }
             if (xelement3 != null)
             {
